Both collect-effect flights are timed per frame instead of per second. At 30 fps the Bezier flight takes twice as long as at 60 fps, and at 120 fps it takes half as long. The direct flight also tightens faster or slower with frame rate. Coins should reach the counter in the same time on every device.

`BezierEffect` moves the effect with a counter. `i` runs from 1 to 50, and `t = i*0.02f` grows by a fixed step on every yielded frame. The flight therefore always lasts 50 frames. At 60 fps that is about 0.83 s, at 30 fps about 1.67 s, and at 120 fps about 0.42 s. `EffectDirect` has the same flaw in its smoothing. `SmoothDamp` already uses `Time.deltaTime` internally, but `moveTime -=0.03f` is applied once per frame. At 30 fps, ten frames take 0.33 s and `moveTime` reaches 0.7. At 60 fps the same 0.7 is reached after 0.17 s. The feel of the pull therefore changes with frame rate as well.

For the Bezier flight I drive `t` from elapsed time over a fixed duration of 0.8 s. That matches the `moveTime` default and roughly the current 60 fps duration. The value is clamped with `Mathf.Min` so the last sample is exactly `t = 1`, which is `endPos`. I use a local duration rather than the `moveTime` field. `EffectDirect` overwrites that field with 1f and then decrements it. A pooled instance that ran a direct flight earlier would otherwise start a Bezier flight with a stale or negative duration. For the direct flight I scale the decrement by `Time.deltaTime`: 0.03 per frame at 60 fps becomes 1.8 per second. Behaviour at 60 fps stays the same. At 30 fps, ten frames now bring `moveTime` to about 0.4 instead of 0.7, because 0.33 s has passed. The comment that counts frames must say seconds instead.

On edge cases, the first Bezier step still happens in the frame the coroutine starts, before the first yield. With a typical delta of 0.0167 it lands at t ≈ 0.021, close to today's 0.02. A very long frame just clamps to the end, and the loop exits once `elapsed` reaches 0.8. The `Recycle` call after each loop stays as it is. `AnimEffectBezier` callers keep the same signature.

A test should set different frame deltas and check that the Bezier effect reaches `endPos` and is recycled after about 0.8 s each time. At 60 fps, `moveTime` in the direct flight should follow the same values as before.

@@ -33,11 +33,11 @@
 		transform.position=Vector3.zero;
 		while(isLoop){
 			transform.position = Vector3.SmoothDamp(transform.position,endPos,ref velocity,moveTime);
-			moveTime -=0.03f;
+			moveTime -=1.8f*Time.deltaTime;
 			
 			// SmoothDamp slows as it nears the target, so the loop ends within 30 units instead of
-			// at the exact point. moveTime drops 0.03 per frame, so after 10 frames it is 0.7 and
-			// the pull tightens.
+			// at the exact point. moveTime drops 1.8 per second (0.03 per frame at 60 fps), so after
+			// about 0.17 s it is 0.7 and the pull tightens, whatever the frame rate.
 			if(Vector3.Distance(transform.position, endPos)<30){
 				isLoop = false;
 			}
@@ -84,10 +84,15 @@
 			endPos//终点
 			);
 		
-		// Timing is counted in frames, not seconds: t runs 0.02, 0.04 … 1.0 over 50 frames.
-		for(int i=1;i<=50;i++)
+		// Timing is counted in seconds, not frames: t runs from 0 to 1.0 over bezierTime seconds,
+		// so the flight takes as long at any frame rate. A local value is used because
+		// EffectDirect overwrites and decrements moveTime.
+		float bezierTime = 0.8f;
+		float elapsed = 0f;
+		while(elapsed < bezierTime)
 		{
-			transform.position = myBezier.GetPointAtTime(i*0.02f);
+			elapsed += Time.deltaTime;
+			transform.position = myBezier.GetPointAtTime(Mathf.Min(elapsed/bezierTime,1f));
 			yield return 0;
 		}
 		CollectEffectManager.Instance.Recycle(transform);
